The base view models for notifications say several things more often than they need to. Each observable property repeats its own name when it reports a change, the title's translation target is a bare string that a rename would miss, there is a language-change override that does nothing of its own, and the activate and deactivate halves of the payload listening sit apart. Please simplify this so the classes are easier to read and safer to rename in. Nothing should change for subclasses or consumers: same property names in change notifications, same translation target, same lifecycle order.

I start with what the notification base class repeats. Icon, TranslatedTitle and Title each have a setter that calls SetField with a backing field, the value and nameof of the very property the setter belongs to. The third argument never carries information: it is always the enclosing property. It is also the one part that can go wrong when somebody copies a property to make a new one, because a leftover nameof(Icon) in another setter compiles happily and announces the wrong property.

That mistake would matter, because the names are consumed elsewhere. BaseNotificationFragment compares e.PropertyName with nameof(NotificationViewModel.TranslatedTitle) and nameof(NotificationViewModel.Icon) to decide what to update. So the names reaching SetField have to remain exactly what they are today, and the aim is only to stop writing them by hand in each setter.

The language offers this directly through CallerMemberName. I put a small private method, SetOwnField, between the three setters and SetField; its last parameter is filled in by the compiler with the calling member. Inside a property accessor that value is the property name, not an accessor name such as set_Title. The neatest home for the attribute would arguably be SetField itself, but that method is inherited and other view models probably depend on it, so changing its signature reaches further than this cleanup should. Keeping the new method private means subclasses gain no second way to set a field and see no new member.

Take Title being set to "Missed call". At present the setter calls SetField with _title, "Missed call" and "Title". Afterwards it calls SetOwnField with the field and the value, the compiler supplies "Title", and SetField receives the same three arguments. Icon works the same way with "Icon", and TranslatedTitle with "TranslatedTitle". Whatever SetField does about equal values or raising the event is untouched, because it still receives the field by reference and is still the only code that writes it. Visibility stays too: Icon and Title keep their protected setters and TranslatedTitle keeps its public one.

One compile-time point deserves a check. The forwarding method is generic, so SetField is now called with a type parameter instead of RawImage or string. The present calls use both types with the same argument shape, so SetField is probably an unconstrained generic method and accepts this. If it turned out to be a set of overloads or to carry a constraint, the build would fail at once, so this cannot slip through as a silent difference. I leave the result of SetField unused, as the setters do now.

The Translatable attribute on Title is the opposite case: there the name is written as a plain string, "TranslatedTitle". Renaming the property with tooling would leave that literal behind, and the compiler would have no objection. nameof(TranslatedTitle) is a constant expression, so it is allowed as an attribute argument, and it evaluates to the same "TranslatedTitle". The translation mechanism therefore reads the same value from the attribute, while a rename either carries the target along or breaks the build.

The OnLanguageChanged override takes sender and e and passes both to base.OnLanguageChanged, nothing more. Without it, a language change dispatches straight to the inherited implementation with the same arguments, and a subclass that overrides the method or calls base.OnLanguageChanged still binds to the inherited one. I considered keeping it as an obvious extension point, but the inherited method already is one, and an empty stop on the way only makes a reader look for behaviour that is not there. Its signature spells out System.EventArgs in full, so the plain System import probably has no other purpose; I replace it with the import that CallerMemberName needs, and the build confirms the guess.

In the generic class the problem is layout. InnerDeactivate comes first and explains that it unsubscribes the handler attached in InnerActivate, then comes the empty OnPayloadOnPropertyChanged, and only then InnerActivate with the matching subscription. I place InnerActivate directly before InnerDeactivate, so the += and the -= can be checked against each other at a glance, with the hook after them. The bodies stay as they are: each calls its base method first and then touches Payload.PropertyChanged.

I also thought about folding the two lifecycle methods into one shared method with a flag saying whether to listen. That would replace two plain statements with a branch and two calls, which is longer and harder to follow, so I do not do it. The hook keeps its name, its protected virtual form and its empty body, because MergedCallNotificationViewModel overrides it and MissedCallsNotificationViewModel calls the base version.

A test for this would use a small concrete subclass. It should set Icon, Title and TranslatedTitle to new values and check that PropertyChanged reports exactly those three names, since a wrongly captured caller name is the one realistic runtime regression. It should also read the Translatable attribute on Title and confirm the target is still "TranslatedTitle". For the generic class, a payload change should reach OnPayloadOnPropertyChanged once while activated and not at all after deactivation, which protects the pairing I am moving together.

@@ -5,8 +5,8 @@
  * payload's PropertyChanged only while activated, so subclasses can react through
  * OnPayloadOnPropertyChanged.
  */
-using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IXRIRIX.Common.Graphics;
 using IXRIRIX.Common.Presentation;
 using IXRIRIX.Domain.Models;
@@ -38,28 +38,33 @@
         public RawImage Icon
         {
             get => _icon;
-            protected set => SetField(ref _icon, value, nameof(Icon));
+            protected set => SetOwnField(ref _icon, value);
         }
 
         public string TranslatedTitle
         {
             get => _translatedTitle;
-            set => SetField(ref _translatedTitle, value, nameof(TranslatedTitle));
+            set => SetOwnField(ref _translatedTitle, value);
         }
 
         /// <summary>
         /// The translation mechanism writes the translated text of Title into TranslatedTitle.
         /// </summary>
-        [Translatable("TranslatedTitle")]
+        [Translatable(nameof(TranslatedTitle))]
         public string Title
         {
             get => _title;
-            protected set => SetField(ref _title, value, nameof(Title));
+            protected set => SetOwnField(ref _title, value);
         }
 
-        protected override void OnLanguageChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Passes the field on to SetField under the name of the calling property, which the
+        /// compiler fills in. Call it from property setters only.
+        /// </summary>
+        private void SetOwnField<TField>(ref TField field, TField value,
+            [CallerMemberName] string propertyName = null)
         {
-            base.OnLanguageChanged(sender, e);
+            SetField(ref field, value, propertyName);
         }
     }
 
@@ -76,6 +81,12 @@
         /// </summary>
         public new T Payload => (T) base.Payload;
 
+        protected override void InnerActivate()
+        {
+            base.InnerActivate();
+            Payload.PropertyChanged += OnPayloadOnPropertyChanged;
+        }
+
         protected override void InnerDeactivate()
         {
             base.InnerDeactivate();
@@ -87,11 +98,5 @@
         protected virtual void OnPayloadOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
-
-        protected override void InnerActivate()
-        {
-            base.InnerActivate();
-            Payload.PropertyChanged += OnPayloadOnPropertyChanged;
-        }
     }
 }
